A main menu entry is always usable. There is no way for the program to mark one as temporarily unavailable, for instance while its section cannot be opened, so every entry looks inviting and every click selects it and navigates. Let an entry be switched off and on again at run time. While it is off, it should be visibly dimmer than an idle entry, show no pressed look and ignore clicks however they arrive, without losing its selection. Bound views should follow the change at once. Entries stay available by default and behave as they do today.

The entry has two pieces of state that affect how it looks, selected and touched, and neither of them says whether it may be used. OnClick starts with IsItemSelected = true and goes straight on to build the MvxRequestedBy, with no condition in front. MenuButtonClick wraps that method in a plain MvxCommand, so nothing bound to it can learn that the entry should not be pressed. If the program wants to hold an entry back for a while, the only choice is to leave it out of the menu altogether.

I want a third piece of state, a settable IsItemEnabled that starts as true. Starting as true matters most for compatibility: the main menu creates entries from a component and itself, and those entries must go on working without anyone setting anything. The linker helper only reads MenuButtonClick, and that property keeps its name and its ICommand type.

The obvious place to enforce this is the command, by giving MvxCommand a second argument that answers CanExecute. That is worth doing, because a bound view can then probably show itself as inactive. It is not enough alone, though. MainMenuViewModel.OnMenuItemClick calls OnClick on the entry directly, which never passes through the command. So the refusal also has to sit at the top of OnClick, before the selection changes. If it came after IsItemSelected = true, a refused click would still take the selection away from the entry the user is really on.

For touch I have a choice between guarding the touch handler and guarding the IsItemTouched setter. The setter is public, so a binding or another class can write true to it without the handler. I prefer to store value && _isItemEnabled there, which covers every route with a single condition. Writing false still always gives false, so releasing a touch works whatever the enabled state is. With the entry enabled, the expression is simply the assigned value.

Disabling can also happen while a finger is down. If the flag only blocked new touches, the entry would keep its touched state until the release arrives. So the new setter writes IsItemTouched = false when the entry is switched off. When it is switched on again under the same finger, it stays untouched until the next touch, which seems right to me: the earlier press should not come back to life.

Alpha needs a decision about precedence. Today touched gives 1.0, selected gives 1.0 and neither gives 0.75. A disabled entry that happens to be selected would therefore still be drawn at full strength, which hides the very thing the user needs to see. I let the disabled case win and return 0.35 before the other rules are looked at. That is well under the idle 0.75, so the two cannot easily be confused. The number is a matter of taste, so it gets a named constant next to the property rather than a bare literal.

HighlightedImage is the easily missed part. Its getter takes the component's image name and appends the pressed suffix unconditionally, regardless of any state. A view that uses it for its own highlight would flash the pressed picture on an entry that does nothing. While disabled it should return whatever Image returns, so pressing changes nothing on screen. Returning the bare component name would be simpler, but a selected entry would then lose its selected picture for the moment of the press.

That choice has a consequence for notifications. Once HighlightedImage can depend on Image, it also depends on the selection, and the IsItemSelected setter only announces IsItemSelected, Alpha and Image. If another entry is clicked while this one is disabled and selected, its highlight picture changes silently. I therefore announce HighlightedImage there too. For enabled entries this is one additional notification with an unchanged value, which a binding should absorb without visible effect.

Taking a component whose image name is menu_news, idle and unselected: today Alpha is 0.75, HighlightedImage is menu_news_pressed, and OnClick turns IsItemSelected to true. With IsItemEnabled set to false, Alpha is 0.35, HighlightedImage should be menu_news, and OnClick returns with IsItemSelected still false. If the same entry is selected first, Alpha is 1.0 today and becomes 0.35 once disabled, while IsItemSelected stays true. Setting it back to true brings Alpha to 1.0 again.

The command itself needs care, because the getter builds a new MvxCommand on each read. Raising CanExecuteChanged on a fresh instance would reach nobody. Keeping one instance in a field would work as well, but announcing MenuButtonClick as changed makes bindings fetch the command again and ask CanExecute anew, and it leaves the getter as light as it is. The setter returns early when the value is unchanged, so repeated assignments do not make views rebind for nothing.

I deliberately leave the programmatic side of selection alone. Assigning IsItemSelected from code still works on a disabled entry, since the restriction concerns what the user does and restoring a selection should not depend on the order of assignments. I also do not save the enabled flag with the rest of the state: whether a section is available is a current fact, and an old answer could lock an entry wrongly. Whoever disables an entry has to do so again after a reload, and the property's summary says so.

Tests should pin down that a new entry is enabled and still gives 0.75 and 1.0 as before; that OnClick on a disabled entry changes neither its own selection nor that of another; that disabling during a touch clears IsItemTouched and that writing true to it has no effect until the entry is enabled; and that MenuButtonClick.CanExecute follows the flag. One further test should listen to PropertyChanged and expect Alpha, HighlightedImage and MenuButtonClick when the flag flips, and nothing when the same value is assigned twice.

@@ -3,6 +3,8 @@
  * component. Selection and touch state choose the image and the alpha. A click selects the entry
  * and navigates to the component's view model type, passing the component's bundle. Setting
  * IsItemSelected to true first sets it to false on every other entry of the owning main menu.
+ * While IsItemEnabled is false the entry is dimmed, shows no touch and ignores clicks, but it
+ * keeps its selection.
  */
 using Events.Components;
 using Events.DataBindings;
@@ -109,6 +111,11 @@
 		{
 			get
 			{
+				// Pressing a disabled entry must not change its look, so the highlight is the
+				// same image that is shown anyway.
+				if (!_isItemEnabled)
+					return Image;
+
 				var imageName = Component.ImageResourceName;
 				
 				imageName = imageName.Insert(imageName.Length, "_pressed");
@@ -123,11 +130,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Alpha of a disabled entry, whether or not it is selected.
+		/// </summary>
+		private const double DisabledAlpha = 0.35;
+
 		public double Alpha
 		{
 			get
 			{
-				// Traced: touched gives 1.0, selected gives 1.0, and neither gives 0.75.
+				// Checked first, so that a selected entry is dimmed as well.
+				if (!_isItemEnabled)
+					return DisabledAlpha;
+
+				// Traced for an enabled entry: touched gives 1.0, selected gives 1.0, and neither
+				// gives 0.75.
 				var result = _isItemTouched ? 1.0 : 0.75;
 				
 				result = _isItemSelected ? 1.0 : result;
@@ -157,12 +174,46 @@
 				RaisePropertyChanged(() => IsItemSelected);
 				RaisePropertyChanged(() => Alpha);
 				RaisePropertyChanged(() => Image);
+				// The highlight of a disabled entry follows Image, and so the selection.
+				RaisePropertyChanged(() => HighlightedImage);
+			}
+		}
+
+		private bool _isItemEnabled = true;
+
+		/// <summary>
+		/// Whether the user can open this entry. True by default. Disabling ends a touch in
+		/// progress and leaves the selection alone. The value is not saved with the state, so
+		/// whoever disables an entry has to do so again after a reload.
+		/// </summary>
+		public bool IsItemEnabled
+		{
+			get
+			{
+				return _isItemEnabled;
+			}
+			set
+			{
+				if (_isItemEnabled == value)
+					return;
+
+				_isItemEnabled = value;
+
+				if (!value)
+					IsItemTouched = false;
+
+				RaisePropertyChanged(() => IsItemEnabled);
+				RaisePropertyChanged(() => Alpha);
+				RaisePropertyChanged(() => HighlightedImage);
+				// Each read of MenuButtonClick builds a new command, so bindings have to fetch it
+				// again to notice that CanExecute has changed.
+				RaisePropertyChanged(() => MenuButtonClick);
 			}
 		}
 
 		public ICommand MenuButtonClick
 		{
-			get { return new MvxCommand(OnClick); }
+			get { return new MvxCommand(OnClick, () => IsItemEnabled); }
 		}
 
 		public ICommand MenuButtonTouch
@@ -200,7 +251,8 @@
 			}
 			set
 			{
-				_isItemTouched = value;
+				// A disabled entry never counts as touched.
+				_isItemTouched = value && _isItemEnabled;
 
 				RaisePropertyChanged(() => IsItemTouched);
 				RaisePropertyChanged(() => Alpha);
@@ -220,6 +272,11 @@
 
 		internal void OnClick()
 		{
+			// The main menu calls this method directly, so CanExecute of the command alone does
+			// not keep clicks away from a disabled entry.
+			if (!IsItemEnabled)
+				return;
+
 			IsItemSelected = true;
 			
 			var requestedBy = new MvxRequestedBy(MvxRequestedByType.UserAction, RequestedByAdditional);
